A server log entry can only be created blank. Code that wants to show an entry of its own, such as a notice on a health page, gets one with no message, the earliest possible date and no exception, and has no way to supply anything better. Make it possible to create an entry in memory with its message, level, date and an optional exception, either with a known id and station reference or without them. Entries must stay read-only once created. The exception should be reported when one was given and be null otherwise. Blank creation must behave as it does today.

The class offers one constructor, without parameters, and all it does is set `_stationReferenceId` to 1. The header comment says outright that no member assigns the id, message, level or date. So the only thing that can fill those fields is something that reaches them from outside ordinary code, which is probably the persistence layer through its mapping.

That is fine for entries read from the database, but the program also creates entries itself. The health view model wraps a blank `ServerLogEntryReadOnly` in a log entry view model, and the server log list runs a criteria query over the same type. The first of those is where the gap hurts: it can make an entry, but not one that says anything.

Concretely, `new ServerLogEntryReadOnly()` today gives a `StationReferenceId` of 1, an id of `Guid.Empty`, a null message, a `LoggedDate` of `DateTime.MinValue` and the zero value of `LogLevel`. There is no call that turns this into an entry reading "Server not reachable" with the current time. `EntryException` is worse still, because its getter returns the literal null, so even a filled entry could not report a cause.

The simplest remedy would be setters, but the type is read-only by name and by its header. An entry that sits in a list and can be changed under it is exactly what the design avoids. Taking the values at construction keeps the promise: the fields are written once, while the object is being built, and no member touches them afterwards. Object initialisers would need the same setters, so they are out for the same reason.

I want two ways in. The common case for program-made entries has no stored identity, so one constructor takes the message, level, date and exception, and leaves the id empty and the station reference at its usual value. The other takes the id and station reference as well, for code that knows which stored entry it is describing. The short one chains to the full one, so the assignments exist in one place only.

The station reference of 1 would now be needed twice, once in the blank constructor and once in the chained call. I give it a private constant so the two cannot drift apart. The blank constructor keeps its single assignment and produces the same object as before. It has to stay public and parameterless, because the view model calls it and the persistence layer almost certainly needs it to materialise rows.

For the exception I add a backing field and let `EntryException` return it. A blank entry never has that field assigned, so it still reports null, and the same holds for loaded rows as long as the mapping does not mention the field, which it cannot do today since the field is new. If the mapping were derived automatically from the class rather than written out, the new field would have to be left out of it; that is worth checking. The property stays virtual with the same type.

Take the message "Server not reachable", some level, a date of 1 March 2024 and an `InvalidOperationException`. Under the present lines no constructor accepts these arguments, so the call does not compile. Under the new lines the entry returns that message, level, date and the very same exception instance, with a station reference of 1 and an id of `Guid.Empty`. Passing null for the exception gives the same entry with a null `EntryException`.

An empty id matters for comparison. The equality check treats an entry with `Guid.Empty` as not yet identified, so two entries built without an id from identical values are not equal; each equals only itself. I think that is right, since two notices with the same text are still two notices, and it needs no change in logic. I do extend the comment there, because until now it described a blank entry, and it will now also cover entries that carry a full message. Entries built with the same non-empty id compare equal by that id, whatever their other values.

I deliberately do not validate the arguments. A null message is already what a blank entry has, so readers must cope with it, and I know of no range for the station reference that would justify rejecting a value. The date is stored as passed, without conversion, because nothing in the class says whether it is local or universal time. The header comment has to change too, since its claims that nothing assigns the fields and that the exception is always null both become false.

Tests should pin down four things. The blank constructor still yields station reference 1, an empty id, a null message and a null exception. The short constructor returns what it was given, with an empty id and station reference 1. The full constructor returns all six values, including a station reference other than 1 such as 7, so a mix-up with the constant would show. Finally, two entries built without an id from the same values are unequal, while two built with the same non-empty id are equal.

@@ -1,7 +1,9 @@
 /*
  * Presents a server log entry as a read-only record: each property returns a backing field or a
- * fixed value, and no member of the class assigns the id, message, level or date fields. The
- * exception is always null and the source is always the server. Equality and hashing follow the
+ * fixed value. The constructors that take values fill the fields of an entry built in memory, and
+ * no member assigns them afterwards; the parameterless constructor sets the station reference only.
+ * The exception is null unless a constructor was given one, and the source is always the server.
+ * Equality and hashing follow the
  * entry id, with an empty id falling back to reference identity.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     public class ServerLogEntryReadOnly : IServerLogEntryReadOnly, ILogEntry
     {
+        // The station reference of an entry that is created without one.
+        private const long DefaultStationReferenceId = 1L;
+
         private Guid _serverLogEntryId;
 
         private long _stationReferenceId;
@@ -20,6 +25,9 @@
         private LogLevel _logEntryLevel;
 
         private DateTime _loggedDate;
+
+        // Assigned by the constructors that take values only; null for every other entry.
+        private Exception _entryException;
 
         // Properties
 
@@ -31,7 +39,7 @@
 
         public virtual LogLevel LogEntryLevel { get { return _logEntryLevel; } }
 
-        public virtual Exception EntryException { get { return null; } }
+        public virtual Exception EntryException { get { return _entryException; } }
 
         public virtual DateTime LoggedDate { get { return _loggedDate; } }
 
@@ -39,12 +47,46 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the ServerLogEntryReadOnly class.
+        /// Initializes a new, blank instance of the ServerLogEntryReadOnly class.
         /// </summary>
         public ServerLogEntryReadOnly()
         {
-            // The station reference starts at 1; it is the only field the constructor sets.
-            _stationReferenceId = 1L;
+            // The station reference is the only field this constructor sets.
+            _stationReferenceId = DefaultStationReferenceId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerLogEntryReadOnly class for an entry that has no
+        /// id. The id stays empty and the station reference is 1.
+        /// </summary>
+        /// <param name="message">The message of the entry.</param>
+        /// <param name="logEntryLevel">The level of the entry.</param>
+        /// <param name="loggedDate">The date of the entry, kept as passed.</param>
+        /// <param name="entryException">The exception behind the entry, or null.</param>
+        public ServerLogEntryReadOnly(string message, LogLevel logEntryLevel, DateTime loggedDate,
+            Exception entryException)
+            : this(Guid.Empty, DefaultStationReferenceId, message, logEntryLevel, loggedDate, entryException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerLogEntryReadOnly class with all its values.
+        /// </summary>
+        /// <param name="serverLogEntryId">The id of the entry; equality follows it.</param>
+        /// <param name="stationReferenceId">The station reference of the entry.</param>
+        /// <param name="message">The message of the entry.</param>
+        /// <param name="logEntryLevel">The level of the entry.</param>
+        /// <param name="loggedDate">The date of the entry, kept as passed.</param>
+        /// <param name="entryException">The exception behind the entry, or null.</param>
+        public ServerLogEntryReadOnly(Guid serverLogEntryId, long stationReferenceId, string message,
+            LogLevel logEntryLevel, DateTime loggedDate, Exception entryException)
+        {
+            _serverLogEntryId = serverLogEntryId;
+            _stationReferenceId = stationReferenceId;
+            _message = message;
+            _logEntryLevel = logEntryLevel;
+            _loggedDate = loggedDate;
+            _entryException = entryException;
         }
 
         public override bool Equals(object obj)
@@ -63,7 +105,8 @@
             }
 
             // An empty id means the entry is not yet identified, so it never equals another entry
-            // here; it equals only itself.
+            // here; it equals only itself. This also holds for entries built in memory without an
+            // id, even when their message, level and date are the same.
             if (this.ServerLogEntryId == Guid.Empty)
             {
                 returnValue = false;
